The layout dialog stays fully interactive while it asks the database whether a name is free and while it stores the new layout. Nothing stops a second Save click or Enter press during those awaits, so one dialog can run the lookup twice and store the same layout twice. Cancel also stays clickable mid-save, and the text can change under a save in progress. While a save is running, the dialog should accept no further input and show that it is busy. When the name turns out to be taken, or the save stops early, the dialog should become usable again with the cursor back in the name box.

Today both entry points, BtnSave_Click and TxtName_EnterKeyPressed, are async void handlers that await DoSaveEnvironment. That method trims the text and awaits Context.Db.GetEnvironment. If the name is free, it either records NewName or awaits Context.Db.AddUserEnvironment with the serialized _environment, and then sets DialogBase.DialogResult to OK. Control returns to the message loop at each await, and nothing changes in the UI in the meantime. Save stays enabled, the Enter handler only checks BtnSave.Enabled, txtName is still editable and BtnCancel still works.

The concrete failure is a fast double click, or Enter followed by a click. Suppose the user types "Trading". The first call awaits GetEnvironment for "Trading" and gets an empty payload. Before it reaches AddUserEnvironment, the second call also awaits GetEnvironment for "Trading", and that lookup is empty too because nothing has been written yet. Both calls then insert. The best case is a duplicate row. Otherwise the second insert fails inside an async void method, and that exception goes to the synchronization context rather than to any caller. Both calls also set DialogResult to OK on a dialog that is already closing. Cancel has a related hole: a click while AddUserEnvironment is pending sets DialogResult to Cancel, the insert finishes anyway, and then OK is assigned. The caller probably sees whichever result the dialog acted on first, so the layout may be stored even though the user meant to cancel.

The fix I want is a single in-progress state owned by the dialog, not a patch in each handler. I add a private _saving flag. DoSaveEnvironment checks it first and returns at once if a save is already running. It also drives a small SetBusy helper. While busy, that helper disables txtName and BtnCancel, disables BtnSave, and turns on UseWaitCursor. When the dialog becomes idle, it re-enables the controls, computes BtnSave.Enabled from the current text, and puts focus back in txtName.

The rule for whether Save may be enabled exists today only inside TxtName_TextChanged: the trimmed text must be non-empty and the raw text must differ from HintText. SetBusy now needs the same rule when it restores the button, and I want DoSaveEnvironment to check it as well. So I move the rule into a private IsNameValid method and keep its comment with it. TxtName_TextChanged then sets BtnSave.Enabled to !_saving && IsNameValid(). The Enter handler checks BtnSave.Enabled && !_saving. The existing comment there still holds, and I extend it to mention the lock.

In DoSaveEnvironment, I replace the string.IsNullOrEmpty(name) check with the IsNameValid call at the top. For any text that passes IsNameValid, the trimmed name is non-empty, so the old check could never fire after it. There is one small tightening: a name equal to the hint text is now refused here as well as at the buttons. Both entry points already require Save to be enabled, and Save is never enabled for the hint text, so users see no difference.

Everything from the GetEnvironment call to the OK assignment goes inside a try/finally. The finally block clears _saving. It calls SetBusy(false) only when the dialog has not completed, which I track with a local flag set just before DialogResult becomes OK. After OK the dialog is about to close, and re-enabling its controls would only make them flicker enabled for a moment. In every other case the dialog must come back. That covers the name-taken branch, which returns early after lblError.Show(), and a database exception, which still propagates as before but no longer leaves the dialog frozen with a wait cursor.

The name-taken path needs care, because it is the case where the dialog stays open and shows an error. SetBusy(false) does not touch lblError, and re-enabling txtName does not raise TextChanged, so the error stays visible until the user edits the name, just as today. Focus returns to txtName, so the user can correct the name at once. Take the rename case with an existing layout "Trading" typed into the box. Today the dialog shows the error and stays open. With the new lines it still shows the error and stays open, the box is editable again, and Save is enabled because the text is still valid. The existing comment that a taken name keeps the dialog open, even the current name in rename mode, stays true, so I leave that behaviour alone.

Cancel gets an early return when _saving is set. The disabled button already blocks clicks, but the guard also covers a designer change that re-enables it. The window's own close path probably lives in the dialog host and is beyond this class's reach. I leave it alone.

I considered disabling BtnSave directly inside BtnSave_Click before the await. That would not cover Enter, and it would not restore the button on the error path without the same logic repeated in several places. A SemaphoreSlim would also serialize the calls, but it would queue the second save instead of dropping it. The queued save would then run its lookup after the first insert, hit the error label, and confuse the user. A plain bool is enough here, because all of this runs on the UI thread.

Callers are unaffected. The rename caller constructs the dialog from a name, reads FocusControl and then NewName, and none of those members change. The other callers construct it from a split view, streams and sessions, and construction is untouched. DialogResult is still OK only after a successful lookup and, outside rename mode, a successful insert. Cancel still sets Cancel when the dialog is idle. The stored payload is the same JsonConvert.SerializeObject(_environment) string, and no database call changes. I also update the header comment so it mentions the lock and the busy state.

One edge case is an exception from JsonConvert or from the database. It reaches the finally block with completed still false, so the controls come back and _saving is cleared. The exception then escapes the async void handler as it does today. I am not adding error reporting here, because that decision belongs to the wider application.

A test should open the dialog in environment mode with a valid name and invoke the Save click twice without yielding between the calls. It should assert that the second call returns without a second GetEnvironment lookup, so at most one AddUserEnvironment happens. While the first call is pending, txtName, BtnCancel and BtnSave should all be disabled. With a stubbed database that reports the name as taken, the test should check that lblError is shown, the controls are re-enabled, Save is enabled, and DialogResult has not been set to OK.

@@ -4,7 +4,8 @@
  * existing name, and the other builds an environment from a split view, live streams and site
  * sessions. The Save button and the Enter key both reach DoSaveEnvironment, which rejects names
  * the user already has and sets DialogBase.DialogResult to OK on success; Cancel sets it to
- * Cancel.
+ * Cancel. While a save is awaiting the database the dialog is locked: the name box and both
+ * buttons are disabled, a wait cursor shows, and further Save, Enter or Cancel input is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly string _envName;
         private readonly NorneDexEnvironment _environment;
         public readonly Control FocusControl;
+        /// <summary>
+        /// Set while DoSaveEnvironment is awaiting the database, so a second click or Enter press
+        /// cannot start another lookup or insert for the same dialog.
+        /// </summary>
+        private bool _saving;
 
         public string NewName { get; set; }
 
@@ -67,45 +73,73 @@
         }
 
         private void BtnCancel_Click(object sender, EventArgs e) {
+            // A save in progress cannot be cancelled; it would otherwise finish and set OK anyway.
+            if (_saving)
+                return;
             DialogBase.DialogResult = DialogResult.Cancel;
         }
 
         private void TxtName_TextChanged(object sender, EventArgs e) {
             lblError.Hide();
+            BtnSave.Enabled = !_saving && IsNameValid();
+        }
+
+        private bool IsNameValid() {
             // Trimming means an all-space name such as "   " gives length 0 and disables Save; the
             // hint comparison also rejects the hint text itself.
-            BtnSave.Enabled = txtName.Text.Trim().Length > 0 && txtName.Text != txtName.HintText;
+            return txtName.Text.Trim().Length > 0 && txtName.Text != txtName.HintText;
         }
 
         private async void TxtName_EnterKeyPressed(object sender, EventArgs e) {
-            // Enter saves only when Save is enabled, so it follows the same text rules as the
-            // button.
-            if (BtnSave.Enabled) {
+            // Enter saves only when Save is enabled and no save is running, so it follows the same
+            // text rules as the button.
+            if (BtnSave.Enabled && !_saving) {
                 await DoSaveEnvironment();
             }
         }
 
         private async Task DoSaveEnvironment() {
-            string name = txtName.Text.Trim();
-            if (string.IsNullOrEmpty(name))
+            if (_saving || !IsNameValid())
                 return;
 
-            // A non-empty stored payload means the name is taken for this user, even if it is the
-            // current name in rename mode; the error shows and the dialog stays open.
-            if (!string.IsNullOrEmpty(await Context.Db.GetEnvironment(Context.UserInformation.Email, name))) {
-                lblError.Show();
-                return;
+            string name = txtName.Text.Trim();
+
+            _saving = true;
+            bool completed = false;
+            SetBusy(true);
+            try {
+                // A non-empty stored payload means the name is taken for this user, even if it is the
+                // current name in rename mode; the error shows and the dialog stays open.
+                if (!string.IsNullOrEmpty(await Context.Db.GetEnvironment(Context.UserInformation.Email, name))) {
+                    lblError.Show();
+                    return;
+                }
+
+                // Rename mode writes nothing to the database; the caller reads NewName after OK.
+                if (_editNameOnly)
+                    NewName = name;
+                else {
+                    string payload = JsonConvert.SerializeObject(_environment);
+                    await Context.Db.AddUserEnvironment(name, Context.UserInformation.Email, payload);
+                }
+
+                completed = true;
+                DialogBase.DialogResult = DialogResult.OK;
+            } finally {
+                _saving = false;
+                // After OK the dialog is closing, so the controls stay locked rather than flicker back.
+                if (!completed)
+                    SetBusy(false);
             }
+        }
 
-            // Rename mode writes nothing to the database; the caller reads NewName after OK.
-            if (_editNameOnly)
-                NewName = name;
-            else {
-                string payload = JsonConvert.SerializeObject(_environment);
-                await Context.Db.AddUserEnvironment(name, Context.UserInformation.Email, payload);
-            }
-
-            DialogBase.DialogResult = DialogResult.OK;
+        private void SetBusy(bool busy) {
+            txtName.Enabled = !busy;
+            BtnCancel.Enabled = !busy;
+            BtnSave.Enabled = !busy && IsNameValid();
+            UseWaitCursor = busy;
+            if (!busy)
+                txtName.Focus();
         }
     }
 }
